The utilization logic in the interaction check result is harder to read and extend than it should be. `CheckValue` nests one maximum inside another on a single long line and repeats the same "missing counts as 0" fallback for each of the three resistance components, so that rule has to be kept in step in three spots. `Result` and `LimitCheckValue` wrap one expression each in full accessor blocks. Please simplify this so that the rule is stated once and the components are easy to scan. Reported values and verdicts must stay exactly as they are, and the public members must not change.

`CheckValue` answers a simple question: which of three resistance utilizations governs. The current getter makes that hard to see. It calls `Math.Max` on the result of another `Math.Max`, and each of the three operands carries its own `?.Utilization ?? 0.0`. The nesting exists only because `Math.Max` takes two arguments, and the long line mixes three concerns: which components take part, what an absent one is worth, and how the largest is found.

The repetition matters because the fallback is a rule of the check, not an accident of syntax. The comment in the getter says that a missing component counts as 0 and that three nulls therefore report 0 and Ok. Today that rule is written three times, and someone changing one operand could easily leave the other two behind. A fourth component would need another level of nesting plus a fourth copy of the fallback.

I want the getter to name the three components and nothing more, with the fallback and the comparison in one private helper, `LargestUtilization`. It takes nullable doubles, so the null-conditional reads can be passed straight through. `Utilization` is declared elsewhere and is probably a plain double; the present expression already yields a double from it with `?? 0.0`, and `LongReinforcement?.Utilization` then converts to `double?` without a cast. The helper takes utilizations rather than components because the three properties have different types, and I would only be guessing at a common base type.

A smaller option is a helper that just wraps `?? 0.0`. That would name the rule, but it would still be called three times and the nested maxima would remain, so it hardly improves the line. LINQ's `Max` over an array looks tempting too, but it does not treat NaN the way `Math.Max` does: `Math.Max` returns NaN as soon as either operand is NaN, while the sequence version returns an ordinary number if there is one. In a structural check I don't want a tidy-up to change what a broken utilization looks like, so the helper keeps `Math.Max` in its loop.

The starting value of the loop deserves the same care. Starting from 0.0 seems natural, but it would introduce a floor that the present code lacks: with all three components present and utilizations of -0.2, -0.1 and -0.3, the current expression gives -0.1, whereas a loop starting at zero would give 0. Negative utilizations are probably not meaningful here, but that is no reason to alter them silently. Starting at `double.NegativeInfinity` makes the first operand win outright, so the loop is a true maximum. An empty argument list would return negative infinity, but the only caller always passes three values.

With 0.7, 1.1 and 0.4, the present line takes the larger of 0.7 and 1.1, then compares 1.1 with 0.4 and returns 1.1; as that is above the limit of 1.0, `Result` is Fail. The new loop goes from negative infinity to 0.7, then to 1.1, and stays there at 0.4, so the value and the verdict match. If only the compression field is set, at 0.6, both forms compare 0, 0.6 and 0 and return 0.6 with Ok. With all three null, the old expression gives 0, and the loop also ends at 0 because each null becomes 0.0 before it is compared.

`Result` and `LimitCheckValue` are each a single expression inside an accessor block, while `Check` in the same region is already expression-bodied. Bringing them into that form leaves the verdict, the value and the limit readable together. The comparison stays a strict greater-than, so exactly 1.0 remains Ok, and the comment explaining that stays with the property. The limit itself is still 1.0.

The one cost is that `params` allocates a three-element array on every read of `CheckValue`, and `Result` reads it once per call. That is negligible unless some caller polls these properties in a very tight loop, which I doubt. The names, types and accessibility of the public properties are untouched, and the helper is private and static, so code that uses this class should compile and behave as before.

Tests should pin the behaviour rather than the helper. I would cover the largest value sitting in each of the three positions, one component missing, all three missing giving 0 and Ok, and a governing value of exactly 1.0 giving Ok while one slightly above it gives Fail. A NaN case and an all-negative case are worth adding as well, since those are the inputs where a careless rewrite of the maximum would drift without anyone noticing.

@@ -43,27 +43,18 @@
 
         #region IResultCheckBase
 
-        public CheckResult Result
-        {
-            // The check fails only when utilization strictly exceeds 1, so a utilization of
-            // exactly 1 is Ok.
-            get { return CheckValue > LimitCheckValue ? CheckResult.Fail : CheckResult.Ok; }
-        }
+        // The check fails only when utilization strictly exceeds 1, so a utilization of
+        // exactly 1 is Ok.
+        public CheckResult Result => CheckValue > LimitCheckValue ? CheckResult.Fail : CheckResult.Ok;
 
-        public double CheckValue
-        {
-            get
-            {
-                // A missing component counts as 0, so with all three null the check reports 0 and
-                // Ok. Example: 0.7, 1.1 and 0.4 give 1.1.
-                return Math.Max(Math.Max(LongReinforcement?.Utilization ?? 0.0, CompressionField?.Utilization ?? 0.0), ShearReinforcement?.Utilization ?? 0.0);
-            }
-        }
+        // A missing component counts as 0, so with all three null the check reports 0 and
+        // Ok. Example: 0.7, 1.1 and 0.4 give 1.1.
+        public double CheckValue => LargestUtilization(
+            LongReinforcement?.Utilization,
+            CompressionField?.Utilization,
+            ShearReinforcement?.Utilization);
 
-        public double LimitCheckValue
-        {
-            get => 1.0;
-        }
+        public double LimitCheckValue => 1.0;
 
         public INonConformityInSection NonConformityInSection { get; set; }
 
@@ -76,5 +67,22 @@
 
         public CombinationType Combination { get; init; }
         #endregion
+
+        /// <summary>
+        /// Largest of the given utilizations; a missing one counts as 0.
+        /// </summary>
+        private static double LargestUtilization(params double?[] utilizations)
+        {
+            // Starting below every value keeps this a true maximum, also when all
+            // utilizations are negative.
+            double largest = double.NegativeInfinity;
+            foreach (double? utilization in utilizations)
+            {
+                // Math.Max passes NaN on; a plain comparison could drop it.
+                largest = Math.Max(largest, utilization ?? 0.0);
+            }
+
+            return largest;
+        }
     }
 }
